When a synchronizer saves its changes through the repository helpers in the base class, all the adds go to the repository in one call and all the updates in another, however many there are. A synchronizer that pulls a large set has no way to keep those writes to a manageable size short of writing its own loop.

Let an individual synchronizer choose an upper limit on how many entities go into one repository call, in both helpers. Synchronizers that choose nothing must behave as today, and where saved entities are returned, the caller must still get the complete list in order.

Both repository helpers have the same shape. If there are adds, they map every one of them to TDto and pass the lot to repository.Add; if there are updates, they do the same with repository.Update. The size of a repository call is therefore simply the size of the change set. Nothing between the two lets a concrete synchronizer say that its sets are large and should be written in smaller portions.

That matters because the change set is decided elsewhere, by how much has changed since the last timestamp. A repository call given a long sequence probably keeps all the mapped DTOs in memory together and saves them in one go, which on a phone is an uncomfortable amount of work to do in one piece. I infer that from the shape of the call, since the repository's own handling still has to be checked, but the absence of any control at this level is plain from the helpers.

The right limit depends on the entity. A list of currencies is small, while expenses can accumulate, so one number imposed on everybody makes little sense. An overridable protected property fits the way this class already works: subclasses adjust behaviour by overriding members, and Map is customised that way too. I call it RepositoryBatchSize and let it return 0, meaning no limit, so a synchronizer opts in by overriding one member.

I considered an extra parameter on the two helpers instead. An optional argument would still compile for existing callers, but every call in a subclass would have to repeat the number, and the two helpers could easily drift apart within one synchronizer. The limit is a trait of the entity type rather than of a particular call, so a property describes it better. The synchronizers for expenses, categories and resources each override UpdateDatabaseEntities with a pair of lists, and those overrides probably lead into these helpers; their signatures and calls need no change.

The splitting itself belongs in one private method, SplitIntoBatches, because four places need it: adds and updates in each helper. With a size of zero or less it yields the incoming sequence itself, untouched and uncopied. The loop around it then runs once, and the repository receives the same kind of lazily mapped query over the same source as it does now. That is what makes the default safe: it is still one call with the full set.

With a positive size the method first takes a snapshot with ToList and then yields ranges from it. The second helper accepts any IEnumerable, so the source might be a deferred query. Walking such a query while writes happen between the portions could give surprising results, and the snapshot avoids that for the price of one list of references. The last range is cut with Math.Min so that it never reaches past the end.

Take five adds, A to E, and a synchronizer that wants at most two per call. Today repository.Add is called once with five DTOs, and there is no means of asking for anything else. With RepositoryBatchSize overridden to 2, the ranges start at 0, 2 and 4, so repository.Add is called three times with A and B, then C and D, then E alone. With the default of 0 the same five entities still go through in one call.

The first helper needs more care, because it replaces the caller's lists with what the repository returns. Assigning the ref parameter inside the loop would leave the caller with only the last portion, which is E in the example. I collect the mapped results of every portion in a separate list and assign it once the loop is finished. The caller gets the entities from all three calls in call order, which is the original order as long as the repository returns its items in the order it was given them, the same condition that holds today.

Assigning after the loop also keeps the failure behaviour of the ref lists. If a repository call throws today, the assignment never happens and the caller's list stays as it was. The same is true if the second of three calls throws. What does differ, for a synchronizer that has opted in, is that the first portion has already been handed to the repository by then and has probably been stored. That is inherent in splitting the write, so I state it in the property's documentation and leave the decision to whoever overrides it.

A few boundaries are worth checking. The Any guards stay in place, so an empty list still causes no repository call, whatever the size is. A size larger than the set, say 100 with three entities, produces a single range of three. A size equal to the count also produces one range, because the next start is no longer below the count, so no empty trailing call occurs. A negative size is treated like 0 rather than rejected, which keeps a careless override from breaking a synchronization.

The comments need to follow. The summary of the first helper says that it sends the batch to the repository, which would be misleading once there can be several, so I reword it to mention the limit and the combined result. The second helper's summary gets a sentence about the limit, and the overview at the top of the file mentions the option. The second helper goes on discarding what the repository returns; only the number of calls can change.

A test can use a small synchronizer subclass with a recording repository. It should pin down that five adds and a limit of 2 give calls of two, two and one, that updates are split the same way, and that the ref list afterwards holds all five in order. A second case without the override should see exactly one call with all five, and an empty list should see none. A last case should let the second call throw and confirm that the ref list still holds the original entities.

@@ -6,7 +6,9 @@
  * SynchronizationEntityContext in which this object is both proxy and repository, so the strategy
  * calls back into UpdateServerEntities, UpdateDatabaseEntities and ResolveConflict. Subclasses
  * override those along with the abstract server fetch. The Map and repository helpers use the
- * resolved AutoMapper instance to convert between TEntity and a DTO type.
+ * resolved AutoMapper instance to convert between TEntity and a DTO type. A subclass can override
+ * RepositoryBatchSize to have the repository helpers split large change sets over several
+ * repository calls.
  */
 using Autofac;
 
@@ -55,6 +57,14 @@
         /// returns at that moment.
         /// </summary>
         protected ISynchronizer Synchronizer => _container.Resolve<ISynchronizer>();
+
+        /// <summary>
+        /// Largest number of entities the repository helpers pass in a single repository call.
+        /// Zero or less, the default, passes each change set whole. Override it in a synchronizer
+        /// whose change sets can grow large. When a repository call throws, the batches before it
+        /// have already been handed to the repository.
+        /// </summary>
+        protected virtual int RepositoryBatchSize => 0;
 
         public BaseEntitySynchronizer()
         {
@@ -221,36 +231,56 @@
         public abstract Task<IEnumerable<TEntity>> GetChangedEntitiesFromServer(DateTime timestamp, bool isFirstSync);
 
         /// <summary>
-        /// Maps each entity to TDto and sends the batch to the repository. The DTOs the repository
-        /// returns are mapped back into entities, and these replace the caller's lists through ref.
-        /// An empty list leaves the repository untouched for that operation.
+        /// Maps each entity to TDto and sends the DTOs to the repository, at most
+        /// RepositoryBatchSize per call when that is positive. The DTOs the repository returns are
+        /// mapped back into entities, and the combined result of all calls replaces the caller's
+        /// lists through ref. An empty list leaves the repository untouched for that operation.
         /// </summary>
         protected void UpdateDatabaseEntitiesUsingRepository<TDto>(IRepository<TDto, TEntity> repository, ref List<TEntity> adds, ref List<TEntity> updates) where TDto : class
         {
             if (adds.Any())
             {
-                adds = repository.Add(from c in adds select Map<TDto>(c)).Select(c=> Map<TDto>(c)).ToList();
+                List<TEntity> added = new List<TEntity>();
+                foreach (IEnumerable<TEntity> batch in SplitIntoBatches(adds))
+                {
+                    added.AddRange(repository.Add(from c in batch select Map<TDto>(c)).Select(c => Map<TDto>(c)));
+                }
+                // Assigned only after the last batch, so a failing call leaves the caller's list
+                // as it was.
+                adds = added;
             }
             if (updates.Any())
             {
-                updates = repository.Update(from c in updates select Map<TDto>(c)).Select(c => Map<TDto>(c)).ToList();
+                List<TEntity> updated = new List<TEntity>();
+                foreach (IEnumerable<TEntity> batch in SplitIntoBatches(updates))
+                {
+                    updated.AddRange(repository.Update(from c in batch select Map<TDto>(c)).Select(c => Map<TDto>(c)));
+                }
+                updates = updated;
             }
         }
 
         /// <summary>
         /// Resolves the repository from the container and writes the mapped DTOs. The repository's
-        /// return values are discarded, so the passed entities are not updated from them.
+        /// return values are discarded, so the passed entities are not updated from them. A
+        /// positive RepositoryBatchSize limits how many DTOs go into each call.
         /// </summary>
         protected void UpdateDatabaseEntitiesUsingDefaultRepository<TDto>(IEnumerable<TEntity> adds, IEnumerable<TEntity> updates) where TDto : class
         {
             var repository = _container.Resolve<IRepository<TDto, TEntity>>();
             if (adds.Any())
             {
-                repository.Add(from c in adds select Map<TDto>(c));
+                foreach (IEnumerable<TEntity> batch in SplitIntoBatches(adds))
+                {
+                    repository.Add(from c in batch select Map<TDto>(c));
+                }
             }
             if (updates.Any())
             {
-                repository.Update(from c in updates select Map<TDto>(c));
+                foreach (IEnumerable<TEntity> batch in SplitIntoBatches(updates))
+                {
+                    repository.Update(from c in batch select Map<TDto>(c));
+                }
             }
         }
 
@@ -267,6 +297,27 @@
         protected virtual TDto Map<TDto>(TEntity entity) where TDto : class
         {
             return _mapper.Map<TEntity, TDto>(entity);
+        }
+
+        /// <summary>
+        /// Splits the entities, in order, into portions of at most RepositoryBatchSize. Without a
+        /// positive size the sequence itself is the only portion.
+        /// </summary>
+        private IEnumerable<IEnumerable<TEntity>> SplitIntoBatches(IEnumerable<TEntity> entities)
+        {
+            int batchSize = RepositoryBatchSize;
+            if (batchSize <= 0)
+            {
+                yield return entities;
+                yield break;
+            }
+
+            // The snapshot keeps a deferred source from being read again between repository calls.
+            List<TEntity> pending = entities.ToList();
+            for (int start = 0; start < pending.Count; start += batchSize)
+            {
+                yield return pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+            }
         }
 
         /// <summary>
